A start-dash row is worked out only when it is handed its data. If the reward track stays open while the player gains stages, is reborn, or has a milestone marked as claimed, the row keeps its old bar, indicator and button state until something fills it again. We want each open row to catch up on its own within about half a second, without reworking rows where nothing changed. Reaching a milestone with the track open should then count from that moment, including any reborn count noted on arrival. Rows filled the usual way must look as they do today.

The row has one entry point for its contents. SetData stores the index and the list, fills the labels, and calls SetButton. SetButton then looks up the saved step and, on the completed path, the level, while CheckStage looks up the level and reborn count for itself. All of these are locals that vanish when the call returns, so the row has no memory of what it was drawn from and no way to notice that the user's data has moved on.

That matters because the inputs are live values. ScenarioMaxLv, a planet's maxLv, the reborn count and the StartDash step all belong to the user object and can change while the track is on screen. The list index and the table entry do not normally change between fills. So the labels and icon can stay as they are, and only the part that SetButton draws needs to follow the player.

Take a row at id 0 with Stage 30, saved step 0, and level 29 when the track opens. The test currentStageLv >= tableList[id].Stage is 29 >= 30, so the row is drawn as unreached. The player then hits 30. Under the present lines nothing runs, and the row stays unreached until the next SetData. Under the new lines the next check reads level 30, sees that it differs from the 29 the row was drawn with, and runs SetButton again. The test becomes 30 >= 30, the bar goes to 1, and the indicator shows because the level equals the stage.

A second example is the saved step. With id 2 and step 2, the completed test is 2 > 2, which is false, so the row goes to CheckStage. If a claim raises the step to 3 while the row is visible, the present lines leave it as it was. The new check finds 3 against the remembered 2, SetButton evaluates 3 > 2, and the row becomes COMPLETE. The row with id 3 notices the same change of step, and it is handed to CheckStage with a value that now equals its own id.

To compare old with new I need one reading of everything the state depends on. I group level, reborn count and step in a small private struct, filled by ReadProgress and kept in a field called shown. SetButton and CheckStage then draw from shown instead of doing their own lookups. That is more than tidying: if the check read one set of values and the drawing read another, a row could record a level it never drew and then believe it was up to date.

ReadProgress keeps the existing rules. A MapID below 1 uses the scenario level and reborn count, any other uses the planet data, and a missing planet leaves both at 0. A map with no StartDash entry leaves the step at 0. Today that case calls CheckStage(0) directly; with the new test, 0 > id is false for every valid index, so it still ends in CheckStage with 0. The two outer branches in SetButton therefore collapse into one comparison.

One alternative is to have the panel refill its rows on a timer. The panel does collect the row components in a list, so it could do that, but calling SetData again would also redo the labels and the atlas lookup, and the panel would have to know which values matter to a row. The row already holds that knowledge. Another option is a notification from the user data whenever a level or step changes, but nothing in these lines offers such a signal, and inventing one would reach well beyond this class.

So the row polls in Update, at most once every half second. Each check costs a few lookups and three integer comparisons, and it stops there when nothing differs. Rebinding handlers and toggling nodes happens only on a real change. I use unscaledTime because a paused or sped-up game should not alter how often the interface catches up. An inactive row gets no Update, and once it is active again its deadline has probably passed, so it checks almost at once.

Update can run before SetData has been called, when tableList is still null, so the check returns early in that case. It also returns when id is no longer inside the list. The list is shared, and a caller might shorten it while an old row is still alive. Today such a row sits harmlessly until it is touched, and a timer must not turn that into an index exception. If a caller refills the list with different entries, it presumably calls SetData afterwards, which resets both the reading and the deadline.

The completed path and the reached path draw the same thing in two ways. Both set the bar to 1, turn on objPoint, and show the indicator either when the level equals the stage or when the row is the last one and has been reached. For the last row, tableList[tableList.Count - 1] is its own entry, so the two conditions agree. I fold them into ShowReachedBar, which matters more now that a row can move from reached to completed while visible: the indicator must not flicker because of two slightly different rules.

A few values confirm that equivalence. With stages 10, 30 and 50 and level 30, row 0 hides its indicator and row 1 shows it, under both old branches and under the helper. With level 70, rows 0 and 1 hide it and row 2 shows it, because 70 >= 50 and row 2 is last. The helper leaves the thumb to SetThumb, which places it from the slider value, so a value of 1 still gives x = 100. The one difference is that a hidden indicator also gets positioned, which nobody can see.

The reborn rule deserves care. CheckStage uses a key per milestone and probably records the current reborn count the first time it finds a milestone reached. With the live check, that happens when the player arrives with the track open rather than at the next fill. If the player arrives at reborn count 2 and is then reborn, the noted count is 2 and not 3, so the later reborn counts. The key and what is stored under it stay the same, but the timing is a visible consequence and belongs in the request.

I do not run the check from the click handlers. It would be tempting, since a tap could land up to half a second after a change, but SetButton clears and rebinds onClick, and doing that while the same list is being executed depends on details of the UI library I would rather not rely on. The comment about clearing the handlers first does need to change, because an earlier handler can now come from an earlier state as well as an earlier SetData. What still has to be checked in the running game is that the slider leaves the thumb alone after a live redraw.

A test should fill a row at level 29 for stage 30, raise the level to 30, let more than half a second pass, and expect a full bar and a visible indicator without a second SetData. It should do the same for a step that moves past id and expect COMPLETE. It should also confirm that unchanged values trigger no second redraw, that a row without data survives Update, and that the stages 10, 30 and 50 give the indicator results above for both completed and merely reached rows.

@@ -4,7 +4,8 @@
  * things: the user's saved step, the current max stage of the row's map, and its reborn count.
  * SetButton either marks the row finished or hands off to CheckStage, which sets the progress bar
  * and indicator and chooses among the other states. DisplayView then toggles the state nodes and
- * rebinds the button click handlers.
+ * rebinds the button click handlers. While the row is active, Update rereads the level, reborn
+ * count and step at a short interval and runs SetButton again when any of them has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,14 +57,72 @@
 	int id;
 
 	/// <summary>
-	/// SetInfo and SetButton both index tableList[id], so id and tableList must be stored before
-	/// they run.
+	/// The user values that decide how the row looks, read together so that the bar and the state
+	/// always come from the same moment.
+	/// </summary>
+	struct MapProgress {
+		public int stageLv; //현재 최대 스테이지.
+		public int rebornCount; //리본횟수.
+		public int step; //유저의 저장된 step.
+	}
+
+	const float REFRESH_INTERVAL = 0.5f; //갱신 체크 간격(초).
+
+	/// <summary>
+	/// The values the row is currently drawn from; Update compares fresh values against them.
+	/// </summary>
+	MapProgress shown;
+	float nextRefreshTime;
+
+	/// <summary>
+	/// SetInfo, ReadProgress and SetButton all depend on tableList[id], so id and tableList must
+	/// be stored before they run.
 	/// </summary>
 	public void SetData(int id, List<CStartDash> tableList) {
 		this.id = id;
 		this.tableList = tableList;
 		SetInfo();
+		shown = ReadProgress();
+		nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
 		SetButton();
+	}
+
+	//열려있는 동안 진행상황이 바뀌면 다시 셋팅.
+	void Update() {
+		// The list is shared with the caller, so a row that outlives its entry is left alone.
+		if (tableList == null || id >= tableList.Count || Time.unscaledTime < nextRefreshTime) {
+			return;
+		}
+		nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+		MapProgress now = ReadProgress();
+		if (now.stageLv == shown.stageLv && now.rebornCount == shown.rebornCount && now.step == shown.step) {
+			return;
+		}
+
+		shown = now;
+		SetButton();
+	}
+
+	//유저의 현재 진행상황 읽기.
+	MapProgress ReadProgress() {
+		// Anything the user has no data for stays 0, including the step.
+		MapProgress now = new MapProgress();
+		int planetIndex = tableList[id].MapID;
+
+		// A MapID below 1 reads the scenario values; otherwise the planet's own values are used.
+		if (planetIndex < 1) {
+			now.stageLv = Global.Data.User.ScenarioMaxLv;
+			now.rebornCount = Global.Data.User.ScenarioReborn.count;
+		} else if (Global.Data.User.GetPlanetData(planetIndex) != null) {
+			now.stageLv = Global.Data.User.GetPlanetData(planetIndex).maxLv;
+			now.rebornCount = Global.Data.User.GetPlanetData(planetIndex).reborn.count;
+		}
+
+		if (Global.Data.User.StartDash.ContainsKey(planetIndex)) {
+			now.step = Global.Data.User.StartDash[planetIndex].step;
+		}
+		return now;
 	}
 
 	//info 셋팅.
@@ -86,60 +145,18 @@
 	//버튼 셋팅.
 	void SetButton() {
 		// Clearing first matters because COMPLETE binds nothing, so without this a handler from an
-		// earlier SetData would stay on the buttons.
+		// earlier SetData or an earlier state would stay on the buttons.
 		buttonDetail.onClick.Clear();
 		buttonReward.onClick.Clear();
-		//스팟대시 데이터 있음.
-		if (Global.Data.User.StartDash.ContainsKey(tableList[id].MapID)) {
-			//현재 세팅된 index가 유저의 세팅값보다 작음.
-			if (Global.Data.User.StartDash[tableList[id].MapID].step > id) {
-				// A saved step above id means this milestone is complete; for example, step 3
-				// marks ids 0 to 2 as COMPLETE.
-				int currentStageLv = 0;
-				int planetIndex = tableList[id].MapID;
-
-				// A MapID below 1 reads the scenario max level; otherwise the planet's maxLv is
-				// used, or 0 when the user has no data for that planet.
-				if (planetIndex < 1) {
-					currentStageLv = Global.Data.User.ScenarioMaxLv;
-				} else if (Global.Data.User.GetPlanetData(planetIndex) != null) {
-					currentStageLv = Global.Data.User.GetPlanetData(planetIndex).maxLv;
-				} else {
-					currentStageLv = 0;
-				}
-
-				//현재 도달한 index면 인디케이터 활성화.
-				if (currentStageLv.Equals(tableList[id].Stage)) {
-					objIndicator.SetActive(true);
-				//현재 도달한 index거나, 마지막 스테이지 스타트대시까지 완료면 활성화.
-				} else if (currentStageLv >= tableList[tableList.Count - 1].Stage && id.Equals(tableList.Count - 1)) {
-					objIndicator.SetActive(true);
-				} else {
-					objIndicator.SetActive(false);
-				}
-
-				objPoint.SetActive(true);
-
-				sliderProgress.value = 1f;
-
-				//thumb 좌표 변경.
-				float thumbX = -100f + 200f * sliderProgress.value;
-				// The thumb x maps slider 0..1 onto -100..100 local units; value 1 puts it at 100,
-				// the right end.
-				objIndicator.transform.localPosition = new Vector3(thumbX, 0, 0);
-				DisplayView(DISPLAY_STATE.COMPLETE);
-
-			//index 도달
-			} else {
-				// A step equal to or below id means the milestone is not complete; the step is
-				// passed on so CheckStage can tell the current milestone from later ones.
-				CheckStage(Global.Data.User.StartDash[tableList[id].MapID].step);
-			}
-
-		//스폿대시 데이터가 아예 없음.
+		//현재 세팅된 index가 유저의 세팅값보다 작음.
+		if (shown.step > id) {
+			// A saved step above id means this milestone is complete; for example, step 3 marks
+			// ids 0 to 2 as COMPLETE.
+			ShowReachedBar();
+			DisplayView(DISPLAY_STATE.COMPLETE);
 		} else {
-			// No saved data for this map is treated as step 0.
-			CheckStage(0);
+			// The step is passed on so CheckStage can tell the current milestone from later ones.
+			CheckStage(shown.step);
 		}
 	}
 
@@ -147,49 +164,12 @@
 	void CheckStage(int value) {
 		// Reached milestones get a full bar and a state from the reborn count. Unreached ones get
 		// a partial bar from the distance to the previous milestone and show NORMAL.
-		int currentStageLv = 0;
-		int rebornCount = 0;
-		int planetIndex = tableList[id].MapID;
-
-		if (planetIndex < 1) {
-			currentStageLv = Global.Data.User.ScenarioMaxLv;
-			rebornCount = Global.Data.User.ScenarioReborn.count;
-		} else if (Global.Data.User.GetPlanetData(planetIndex) != null) {
-			currentStageLv = Global.Data.User.GetPlanetData(planetIndex).maxLv;
-			rebornCount = Global.Data.User.GetPlanetData(planetIndex).reborn.count;
-		} else {
-			currentStageLv = 0;
-			rebornCount = 0;
-		}
+		int currentStageLv = shown.stageLv;
+		int rebornCount = shown.rebornCount;
 
 		//세팅된 포인트에 도달했을 경우.
 		if (currentStageLv >= tableList[id].Stage) {
-			sliderProgress.value = 1f;
-
-			//마지막 stage
-			if (id.Equals(tableList.Count - 1)) {
-				objIndicator.SetActive(true);
-
-				//thumb 좌표 변경.
-				float thumbX = -100f + 200f * sliderProgress.value;
-				objIndicator.transform.localPosition = new Vector3(thumbX, 0, 0);
-
-			//마지막 stage가 아닐경우.
-			} else {
-				//현재 세팅된 포인트 진행상황이면 인디케이터 보이기.
-				if (tableList[id].Stage.Equals(currentStageLv)) {
-					objIndicator.SetActive(true);
-
-					//thumb 좌표 변경.
-					float thumbX = -100f + 200f * sliderProgress.value;
-					objIndicator.transform.localPosition = new Vector3(thumbX, 0, 0);
-				//진행할 인디케이터가 아니면 안보이기.
-				} else {
-					objIndicator.SetActive(false);
-				}
-			}
-
-			objPoint.SetActive(true);
+			ShowReachedBar();
 
 			int progress = value;
 			// The key is built from the milestone ID, so each milestone keeps its own stored
@@ -282,6 +262,19 @@
 			// NORMAL is set for every unreached milestone, whatever the bar shows.
 			DisplayView(DISPLAY_STATE.NORMAL);
 		}
+	}
+
+	//도달한 포인트의 진행바와 인디케이터 표시.
+	void ShowReachedBar() {
+		int stage = tableList[id].Stage;
+		bool isLast = id.Equals(tableList.Count - 1);
+
+		// The indicator sits on the milestone the user stands on exactly, or stays on the last one
+		// once the user has gone past the whole track.
+		objIndicator.SetActive(shown.stageLv.Equals(stage) || (isLast && shown.stageLv >= stage));
+		objPoint.SetActive(true);
+		sliderProgress.value = 1f;
+		SetThumb();
 	}
 
 	//디테일 버튼 클릭시.
